The room only keeps each player's latest ping, so any connection indicator built on it follows a single measurement. One bad reading makes a good opponent look unplayable, and one lucky reading hides a poor line. Players need a steadier figure when deciding whether to fight someone.

Please offer an average over the last few measurements, both for a given player and for whoever fights on a given team. Unknown players, empty teams and players not yet measured should still read as -1, and our own machine as 0 until a measurement arrives for it. The existing last-ping readings and the network messages must stay as they are.

Each PlayerEntry holds one integer for the connection, ping, which starts at -1. When a measurement arrives, UpdatePing finds the entry and assigns the new value over the old one. Nothing of the earlier measurement survives, so the only question the room can answer about a connection is what the very last reading was.

That is a weak basis for judging an opponent. Suppose a player measures 40, 42, 38, 41, 39 and then 400. Under the present lines GetLastPing gives 39 after the fifth reading and 400 after the sixth, then falls straight back if the seventh is 40. Whatever sits on top of it jumps with it. NetworkManager passes GetLastPing straight through for a player when online, so a display there is probably exposed to exactly this.

I want a second reading next to the last ping, not a different meaning for the first one. Turning GetLastPing into an average would make its name false and would silently alter what NetworkManager receives today. So GetLastPing keeps returning the ping field, and a new GetAveragePing answers the steadier question. Callers can move over when they choose to.

The history belongs in PlayerEntry, because the value it summarises already lives there and the two should have the same lifetime. A parallel dictionary keyed by player would need its own cleanup whenever somebody leaves. The team is also a field of the same entry, so a player who changes teams carries the measurements along without any extra work.

For the window I take the five latest measurements, named PingSampleCount beside WaitingTeamID. A running total since the player joined would be even simpler to store, but it reacts more and more slowly the longer somebody stays, and a line that turned bad would be hidden behind an hour of good readings. A short queue forgets at a constant pace. Five is a judgement, not something I can derive from the code, and the right number depends on how often the server measures, which still has to be checked.

I considered a median instead of a mean. It would ignore the lone 400 completely, but it would also ignore a line that spikes on two readings out of five, and that is a connection a player would want to know about. With the mean, the example gives 200 / 5 = 40 after the fifth reading. After the sixth, the first 40 drops out and the result is 560 / 5 = 112. The spike is damped from 400 to 112 but not concealed, which is the behaviour I am after. Integer division rounds down, and a fraction of a ping unit has no use here.

Negative values need care. The entry already uses -1 for an unknown ping, and the measurement itself can probably come back as -1 too. Averaging that in would make a connection look slightly better exactly when it could not be measured. So RecordPing stores a negative value as the last ping, just as today, but does not queue it. If -1 follows the readings above, the last ping is -1 and the average stays at 112. I prefer that to clearing the history, since one failed measurement would then flip the steady figure to unknown and back again. A caller who wants to know about the failure still has the last ping.

Before any measurement has been counted there is nothing to divide by. In that case averagePing falls back to ping itself. That covers two situations with one rule: a new entry gives -1, the same as its last ping, and this machine's own entry gives 0 because registration sets its ping to 0. There is no need to put an artificial zero into the queue, which would pull down the first few averages if real measurements for that entry arrive later.

Registration of the own player therefore needs its own operation. It sets ping to 0 today, and if it happens again after some measurements, leaving the queue alone would make the last ping say 0 while the average still spoke of old readings. ResetPing sets the value and empties the queue together, so both agree again. Other players are not touched by that line, so their history survives a repeated registration just as their ping does.

The team version should describe the same person as its counterpart. GetLastPing for a team walks players in registration order and returns the first one on that team, or -1 when there is none. GetAveragePing for a team uses the same loop and the same fallback, so putting the two figures side by side never compares two different players. For the waiting team this means the first waiting player and not a mean over everybody waiting, which is also how the existing reading behaves.

Nothing has to change on the wire. The server already broadcasts UpdatePing with a player and a ping, and each machine can build its own average from what it receives. The consequence is that somebody who joins late starts with an empty history and may briefly show a different average from the others. They agree again once five fresh measurements have come in, and that seems a fair price for leaving the messages alone and keeping older peers compatible.

A test could go through a small subclass that registers players and feeds in pings. It should pin down the sequence above, with 40 after five readings and 112 after the sixth, while GetLastPing gives 39 and then 400. It should also check that a following -1 leaves the average at 112, that a fresh entry, an unregistered player and an empty team all give -1, and that registering the own player again brings both readings back to 0. The window is the easiest thing to get wrong by one, so the sixth reading is the case I care about most.

@@ -1,7 +1,8 @@
 /*
  * Keeps the room's player list and team assignment for both the server and client connection
  * components. Players sit in a list ordered by registration, each entry holding name data, a demo
- * flag, the last ping and a team, where teams 0 and 1 fight and 2 waits. Every team change goes
+ * flag, the last ping, the recent pings behind the average and a team, where teams 0 and 1 fight
+ * and 2 waits. Every team change goes
  * through SetTeam, which broadcasts SetBattlePlayer to the others and applies it locally; the
  * machine whose own player was assigned then picks its controller type and sends its saved party
  * to everyone through SetBattleMember. Lineups travel as comma-separated character indices and are
@@ -37,6 +38,11 @@
     public const int WaitingTeamID = 2;
 
     /// <summary>
+    /// 平均に使う直近の ping の数
+    /// </summary>
+    public const int PingSampleCount = 5;
+
+    /// <summary>
     /// Per-player state; a new entry starts waiting with ping -1, which GetNetStatLevel reports as
     /// unknown.
     /// </summary>
@@ -46,6 +52,40 @@
         public bool isDemo;
         public int ping = -1;
         public int teamID = WaitingTeamID;
+
+        // 古い順に並ぶ
+        readonly Queue<int> recentPings = new Queue<int>();
+
+        /// <summary>
+        /// Mean of the recent pings, rounded down. While none has been counted it falls back to
+        /// the last ping, so a new entry gives -1 and this machine's own entry gives 0.
+        /// </summary>
+        public int averagePing
+        {
+            get { return recentPings.Count > 0 ? recentPings.Sum() / recentPings.Count : ping; }
+        }
+
+        /// <summary>
+        /// Takes a new measurement as the last ping and counts it toward the average.
+        /// </summary>
+        public void RecordPing(int pingTime)
+        {
+            ping = pingTime;
+            // A negative value means the ping is unknown, so it never enters the average.
+            if (pingTime < 0) return;
+            recentPings.Enqueue(pingTime);
+            while (recentPings.Count > PingSampleCount)
+                recentPings.Dequeue();
+        }
+
+        /// <summary>
+        /// Sets the last ping and forgets the earlier measurements, so the average agrees with it.
+        /// </summary>
+        public void ResetPing(int pingTime)
+        {
+            ping = pingTime;
+            recentPings.Clear();
+        }
     }
 
     // 登録順に並ぶ
@@ -119,6 +159,25 @@
         // team is empty.
         foreach (var p in players)
             if (p.Value.teamID == teamID) return p.Value.ping;
+        return -1;
+    }
+
+    /// <summary>
+    /// 直近の ping の平均 (一時的な乱れをならした値)
+    /// </summary>
+    public int GetAveragePing(NetworkPlayer playerID)
+    {
+        var entry = Find(playerID);
+        // Unknown players give -1, as they do for the last ping.
+        return entry != null ? entry.averagePing : -1;
+    }
+
+    public int GetAveragePing(int teamID)
+    {
+        // Describes the same player as GetLastPing for that team, or gives -1 when the team is
+        // empty.
+        foreach (var p in players)
+            if (p.Value.teamID == teamID) return p.Value.averagePing;
         return -1;
     }
 
@@ -167,7 +226,7 @@
         entry.data = data;
         entry.isDemo = isDemo;
         // 自分の通信状態は常に 0
-        if (playerID == Network.player) entry.ping = 0;
+        if (playerID == Network.player) entry.ResetPing(0);
     }
 
     protected void UnregisterPlayer(NetworkPlayer playerID)
@@ -181,7 +240,7 @@
     {
         var entry = Find(playerID);
         // Pings for players not in the list are dropped.
-        if (entry != null) entry.ping = pingTime;
+        if (entry != null) entry.RecordPing(pingTime);
     }
 
     /// <summary>
